The arrow buttons on this scroll control always jump a whole panel height. On screens with tall rows, or with only a few rows, one press skips past rows the player wanted to see. An arrow press at the very top or bottom still plays the sound and locks the arrows, even though nothing can move.

I want an Inspector option that makes the arrows step one row at a time through the rows gathered by PosInit. At the first or last row the press should be ignored silently. With the option off, the arrows should behave exactly as they do today.

Today `movingToAdjacent` does the same thing for every accepted press. It plays `ResidentCueManager.menuSePlay(4)`, sets `_noTouch`, and calls `setScroll` with the view's local y minus the panel height for up, or plus the panel height for down. The step size comes only from `_scrollView.panel.height`. This class already knows about individual rows, though. `PosInit` collects the active children of `_ctrlLink` into `_ctrlTransList`, `SetView` centres on one of them, and the private `GetObjectPos` turns a row index into a y target. `GetObjectPos` has no caller in the file at all. It looks like the row-based target the arrows should be able to use.

The gap is that nothing lets the arrows move by rows. There is also a smaller issue: a panel step has no notion of "already at the end". It only relies on `RestrictWithinBounds` in `springMonitoring` to pull the view back. So a press at an edge still plays the sound and holds the lock for a spring that ends where it started.

I will add a serialized bool, `_stepByRow`, which defaults to false, and a private `_currentRow` index. With the flag off and the default value, nothing on the existing path changes. I make it an Inspector field rather than a new public method because the arrows are wired in `Awake` through `MenuButtonClickAction` and never pass through a caller. The choice belongs to each prefab that owns the buttons.

In row mode, `movingToAdjacent` computes the neighbouring index: `_currentRow - 1` for up and `_currentRow + 1` for down. If that index falls outside `_ctrlTransList`, the press returns early before the sound and before `_noTouch` is set, so an edge press really does nothing. Otherwise it plays the same sound, takes the same lock, stores the new index and calls `setScroll(GetObjectPos(_currentRow), strength_)`. Going through `setScroll` means the same `springMonitoring` coroutine runs. That keeps the bounds clamping and releases `_noTouch` when the spring stops, so the lock behaves the same way in both modes.

The direction matches panel mode. In panel mode, up lowers the target y. `GetObjectPos` gives smaller values for earlier rows: a row at y 0 with index 0 gives 0, and a row at y -200 with index 2 gives 200 - 70 = 130. So up going to the previous row also lowers the target.

Row mode only applies when `_ctrlTransList.Count > 0`. `GetObjectPos` clamps an empty list to index -1 and would throw. If `PosInit` has not run, or found no active rows, the arrows quietly fall back to the panel step instead of failing. The header comment and the comment above the panel-step targets need updating to say that the panel height step is now the default mode, not the only one.

`_currentRow` has to stay consistent with the other ways the view moves to a row. `SetView` already clamps its index. After `CenterOn`, I record the clamped value into `_currentRow`, so an arrow press after a jump steps from the row that was just centred rather than from a stale one. `PosInit` rebuilds the list, possibly shorter than before. After the loop, I clamp `_currentRow` first to `Count - 1` and then to at least 0, in that order, so an empty list leaves it at 0 and not at -1. I keep the index, rather than resetting it, so that refreshing the rows while the player is partway down does not silently send the next arrow press back to the top.

One limit stays: dragging the scroll view by hand does not update `_currentRow`. After a drag, the next arrow press steps relative to the last row the arrows or `SetView` reached, not to whatever happens to be on screen. Working out the visible row from the view position would mean reversing `GetObjectPos` and its 35-per-index offset. That is a separate change, so I leave it alone for now.

Here is an example. The view is at y 200, the panel height is 600, and the rows sit at y 0, -100 and -200 with `_currentRow` at 1. Today, and with the flag off, down targets 800 and up targets -400. With the flag on, down targets `GetObjectPos(2)`, which is 200 - 70 = 130, and `_currentRow` becomes 2. A second down press computes index 3, which is past the last row, so it returns without sound or lock. From row 0, an up press is ignored in the same way.

A test should pin down several things. With `_stepByRow` false, the targets for both arrows are unchanged. With it true, up and down move by exactly one index and target `GetObjectPos` of that index. Presses past either end leave `_noTouch` false and start no coroutine. `SetView(5, …)` on a three-row list leaves `_currentRow` at 2. `PosInit` on an emptied container resets the index to 0. With no rows gathered, the flag falls back to the panel step.

@@ -1,7 +1,8 @@
 /*
  * Drives a scroll view with top and bottom arrow buttons and jumps to single rows. Awake makes
  * sure the scroll view has a SpringPanel and each button a MenuButtonClickAction. It wires the
- * buttons to movingToAdjacent, which springs the view one panel height up or down.
+ * buttons to movingToAdjacent, which springs the view one panel height up or down, or one row
+ * when _stepByRow is set and PosInit has found rows.
  * springMonitoring then keeps the view in bounds while the spring runs, and unlocks the arrows
  * afterwards. PosInit must run before SetView or GetObjectPos, because the row list starts empty
  * and is filled only from _ctrlLink's children.
@@ -24,6 +25,16 @@
         [SerializeField] private GameObject _ctrlLink = null;
         [SerializeField] private GameObject _topBtn = null;
         [SerializeField] private GameObject _bottomBtn = null;
+        /// <summary>
+        /// When set, the arrows move the view one row at a time through the rows gathered by
+        /// PosInit instead of one panel height. With no rows gathered they keep the panel step.
+        /// </summary>
+        [SerializeField] private bool _stepByRow = false;
+        /// <summary>
+        /// Row the arrows step from in row mode. Updated by row steps and by SetView, and kept
+        /// within the rows gathered by PosInit.
+        /// </summary>
+        private int _currentRow = 0;
 
         /// <summary>
         /// Set while an arrow-started spring is moving, so that further arrow presses are ignored
@@ -76,6 +87,10 @@
                     _ctrlTransList.Add(link);
                 }
             }
+            // Keep the row stepped from by the arrows within the rows just gathered; an empty
+            // list leaves it at 0.
+            if (_currentRow > _ctrlTransList.Count - 1) { _currentRow = _ctrlTransList.Count - 1; }
+            if (_currentRow < 0) { _currentRow = 0; }
         }
 
         public void SetView(int setViewNum_, int strength_)
@@ -91,6 +106,8 @@
             if (setViewNum_ > _ctrlTransList.Count - 1){ setViewNum_ = _ctrlTransList.Count - 1; }
             _centerChild.springStrength = strength_;
             _centerChild.CenterOn(_ctrlTransList[setViewNum_]);
+            // Later row steps from the arrows start from the row centred here.
+            _currentRow = setViewNum_;
         }
 
         public void setScroll(float targetY_, int strength_)
@@ -109,12 +126,25 @@
         {
             if (!_noTouch)
             {
+                if (_stepByRow && (_ctrlTransList.Count > 0))
+                {
+                    // Row mode: up goes to the previous row and down to the next one. At the first
+                    // or last row there is nothing to move to, so the press is ignored without the
+                    // sound or the lock.
+                    int nextRow = up_ ? (_currentRow - 1) : (_currentRow + 1);
+                    if ((nextRow < 0) || (nextRow > _ctrlTransList.Count - 1)) { return; }
+                    ResidentCueManager.menuSePlay(4);
+                    _noTouch = true;
+                    _currentRow = nextRow;
+                    setScroll(GetObjectPos(_currentRow), strength_);
+                    return;
+                }
                 ResidentCueManager.menuSePlay(4);
                 _noTouch = true;
                 if (up_)
                 {
-                    // Up subtracts one panel height from the view's local y and down adds one: at
-                    // y 200 with height 600, the targets are -400 and 800.
+                    // In panel mode up subtracts one panel height from the view's local y and down
+                    // adds one: at y 200 with height 600, the targets are -400 and 800.
                     setScroll(_scrollView.transform.localPosition.y - _scrollView.panel.height, strength_);
                 }
                 else
